The tray icon can show only one message today: the "running" balloon fired once when the form loads. Nothing else in the application can use the icon to tell the user something, such as a finished save or a failure, so such events go unseen. A user who misses that first balloon also has no way to bring it back. Other parts of the application should be able to show a short message from the tray icon, from whatever thread they run on, with an info, warning or error icon. Double-clicking the tray icon should show the latest message again.

The form is a hidden host for a NotifyIcon. Its constructor sets Visible to false, InitializeComponent gives the icon a fixed BalloonTipText, BalloonTipTitle and an Info BalloonTipIcon, and NotificationForm_Load calls notifyIcon.ShowBalloonTip(5000) once. After that the icon's only behaviour is the context menu, whose single item dispatches ExitFormRequested. The form announces itself once and then has nothing more to say.

The need comes from that. The form is registered as a singleton Windows form, and a NotificationFormActor holds a reference to it, so other code already has the instance. That code has no member to call, though, because notifyIcon is private and the only balloon is wired to Load. A second gap is on the user's side. Balloon tips are easy to miss: they time out, and the shell may suppress them. Once the startup balloon is gone, nothing brings it back.

I want one public entry point, ShowNotification(text, icon), with icon defaulting to ToolTipIcon.Info. It sets the balloon text and icon on notifyIcon and shows the balloon. The title stays the application title. I am not adding a title parameter, because every balloon from this icon belongs to the same application, and a free title would let callers drift from it. The existing Persian strings move into constants, ApplicationTitle and RunningMessage, so the designer section and the Load handler share one source. The literal 5000 becomes BalloonTipTimeout.

The Load handler then calls ShowNotification(RunningMessage) instead of calling ShowBalloonTip directly. Take the startup case as an example. Today, Load shows the title "مرورگر ویرایش فایل", the text "مرورگر ویرایش فایل در حال اجراست", the Info icon and a timeout of 5000. Afterwards it shows the same title, the same text (now read from the constant), ToolTipIcon.Info through the default argument, and the same timeout. The user sees no difference at startup.

The approach the code itself suggests is to expose notifyIcon, or to let callers call ShowBalloonTip(timeout, title, text, icon) through some pass-through. I am against both. Exposing the component invites callers to change Visible, Icon or the context menu. A pass-through would also skip the thread marshalling, which is the real subtlety here. The actor probably reacts to events that do not arrive on the UI thread. So ShowNotification checks InvokeRequired and, when it is true, re-enters itself through BeginInvoke with an Action. I use BeginInvoke rather than Invoke so that a background caller never blocks on the message loop, and so a caller that holds a lock cannot deadlock against the UI thread.

One edge case follows from the form being hidden. InvokeRequired is false when the handle does not exist yet, so a call made before the message loop creates the handle runs directly on the calling thread. That is acceptable, because notifyIcon.Visible is already true from InitializeComponent and the icon has its own hidden window. The important point is that this path never calls BeginInvoke without a handle, which would throw. A call after the form is disposed would fail inside BeginInvoke or on the disposed icon. I leave that as it is, since disposing the form removes the tray icon anyway, as the comment in Dispose says.

The text is validated up front. NotifyIcon.ShowBalloonTip refuses an empty balloon text with an ArgumentException. If I let that surface from deep inside WinForms, and possibly on the UI thread after a BeginInvoke, the failure would show up far from the caller. So ShowNotification throws ArgumentException for null or whitespace text itself, naming the text parameter. This happens before any marshalling, so the caller's own thread sees it. For example, ShowNotification("   ") throws at once, while ShowNotification("ذخیره شد", ToolTipIcon.Warning) stores that text and the Warning icon on notifyIcon and shows the balloon for BalloonTipTimeout.

Replaying the balloon is nearly free because ShowNotification writes BalloonTipText and BalloonTipIcon onto the component rather than passing them through the four-argument overload. A DoubleClick handler on notifyIcon only needs notifyIcon.ShowBalloonTip(BalloonTipTimeout). Before any other notification, it replays the running message set in InitializeComponent. After the warning above, it replays the warning. The handler runs on the UI thread, so it needs no marshalling. I wire it in InitializeComponent next to the other notifyIcon settings, in the same explicit new EventHandler(...) style the file uses for Click and Load.

Other things change only a little. The header comment at the top of the file says the only visible part is a tray icon with a balloon tip and an exit menu. That stays true, but it should mention that the balloon can now carry messages from elsewhere and can be replayed by double-clicking. The Load comment that explains the magic 5000 no longer fits, because the number is gone, so it is reworded. notifyIcon.Text, the hover tooltip, now uses ApplicationTitle, and its value is unchanged. ExitToolStripMenuItem_Click, Dispose and the constructor are untouched. The existing caller lines still compile: the singleton registration and the actor's field refer only to the type.

A test should pin down a few things. Load still produces the running text with the Info icon. ShowNotification called from a worker thread ends up on the form's thread once the handle exists. Whitespace text throws ArgumentException before anything is queued. After ShowNotification with Warning, the notifyIcon balloon properties hold that text and icon, and the title is still the application title. That is what makes the double-click replay show the latest message and not the startup one.

@@ -1,6 +1,8 @@
 /*
  * Hidden, taskbar-less form whose only visible part is a tray icon with a balloon tip and an exit
  * menu; choosing exit dispatches ExitFormRequested rather than closing the form itself.
+ * Other parts of the application show messages through ShowNotification, from any thread, and
+ * double-clicking the tray icon shows the most recent message again.
  */
 using Rennotia.Notification.Office.Endpoint.Events;
 using Rennotia.Notification.Office.Framework.Core;
@@ -15,6 +17,11 @@
     private NotifyIcon notifyIcon;
     private ContextMenuStrip contextMenuStrip1;
     private ToolStripMenuItem ExitToolStripMenuItem;
+
+    private const string ApplicationTitle = "مرورگر ویرایش فایل";
+    private const string RunningMessage = "مرورگر ویرایش فایل در حال اجراست";
+    // Requested balloon timeout in milliseconds.
+    private const int BalloonTipTimeout = 5000;
 
     public NotificationForm(IEventDispatcher eventDispatcher)
     {
@@ -32,9 +39,36 @@
 
     private void NotificationForm_Load(object sender, EventArgs e)
     {
-        // Runs when the message loop first loads the form; 5000 is the requested timeout in
-        // milliseconds.
-        notifyIcon.ShowBalloonTip(5000);
+        // Runs when the message loop first loads the form and announces that the application is
+        // running.
+        ShowNotification(RunningMessage);
+    }
+
+    // Shows a balloon tip from the tray icon under the application title. Safe to call from any
+    // thread: once the form's handle exists, the call is marshalled to the form's thread.
+    public void ShowNotification(string text, ToolTipIcon icon = ToolTipIcon.Info)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new ArgumentException("Notification text must not be empty.", nameof(text));
+        }
+
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action(() => ShowNotification(text, icon)));
+            return;
+        }
+
+        // The balloon properties are kept on the icon so a double-click can show it again.
+        notifyIcon.BalloonTipText = text;
+        notifyIcon.BalloonTipIcon = icon;
+        notifyIcon.ShowBalloonTip(BalloonTipTimeout);
+    }
+
+    private void NotifyIcon_DoubleClick(object sender, EventArgs e)
+    {
+        // Replays the most recent balloon, which is the running message until another is shown.
+        notifyIcon.ShowBalloonTip(BalloonTipTimeout);
     }
 
     protected override void Dispose(bool disposing)
@@ -61,12 +95,13 @@
         // notifyIcon
         // 
         notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-        notifyIcon.BalloonTipText = "مرورگر ویرایش فایل در حال اجراست";
-        notifyIcon.BalloonTipTitle = "مرورگر ویرایش فایل";
+        notifyIcon.BalloonTipText = RunningMessage;
+        notifyIcon.BalloonTipTitle = ApplicationTitle;
         notifyIcon.ContextMenuStrip = contextMenuStrip1;
         notifyIcon.Icon = (System.Drawing.Icon)resources.GetObject("notifyIcon.Icon");
-        notifyIcon.Text = "مرورگر ویرایش فایل";
+        notifyIcon.Text = ApplicationTitle;
         notifyIcon.Visible = true;
+        notifyIcon.DoubleClick += new EventHandler(NotifyIcon_DoubleClick);
         // 
         // contextMenuStrip1
         //
